While a download is being retried, code that listens to the client hears nothing about it. A failure that leads to another attempt is swallowed, whether the client waits and tries again by itself or the retry callback agrees to start over. Progress simply stops and may later fall back, so a user interface cannot explain the pause. Let subscribers learn that an attempt failed and another will follow: the error, which automatic retry this is and out of how many, and how long the wait is. Existing progress and completion notifications must stay as they are.

The completion handler has three ways out. A transient error that the back-off accepts schedules another attempt and returns. An agreeing callback resets the retries, starts again and returns. Everything else falls through to the last line, which raises `DownloadFileCompleted` with the original arguments. Only the third way tells a subscriber anything; the first even says in its comment that no completion is raised.

That silence is right for `DownloadFileCompleted`, because a subscriber treats it as the end of the download. But it leaves a gap. During the back-off nothing is transferred, so no progress is likely to arrive either, and when the next attempt begins the percentage probably starts low again. From outside, a bar freezes and then jumps backwards, with no reason available. The error, the attempt number and the delay are all known at that point and are thrown away.

The callback does not fill the gap. It receives only `e.Error.Message`, it is consulted only when the transient path has declined, and it is a question to be answered, not a notice. Calling it for automatic retries too would change what existing callbacks are asked and could restart the budget at the wrong time. Raising `DownloadFileCompleted` for intermediate failures would be worse, since a subscriber would take the first hiccup for the final outcome.

So I add a separate event, `DownloadRetrying`, beside the two that are there. Anyone who does not subscribe gets what they get today. The update service creates this client directly and subscribes to progress and completion; it keeps compiling and behaving the same, and can pick up the new event when it has something to show. I leave the interface alone, because adding a member there would oblige every other implementer to follow, and that can be a decision of its own.

The event needs its own argument type, which I call `DownloadRetryingEventArgs`. It carries the exception itself and not only its message, so that a subscriber can tell a timeout from a name lookup failure. It also carries the number of the retry, the largest number the back-off allows, and the delay. Passing the limit along matters because the `RetryCount` constant is private, and "retry 2" says much less than "retry 2" with a total beside it.

The number needs care. The condition passes `this.retryCount++` to the back-off, so the delegate sees the old value while the field already holds the next one when the body runs. On the first transient failure the delegate is asked with 0 and the field is then 1. Reading the field inside the body therefore gives a one-based number with no further arithmetic, and I say so in a comment, since the reason is not obvious at the place where the number is read.

Take a first failure that is transient and accepted with a delay of one second. Under the present lines the handler schedules the restart and returns, and subscribers receive nothing. Under the new lines they first receive `DownloadRetrying` with that exception, `RetryNumber` 1, `MaxRetryNumber` equal to `RetryCount` and `Delay` of one second; then the same restart is scheduled. A second such failure in the same cycle reports `RetryNumber` 2.

Now take a failure that the back-off declines while the callback answers true. Today the retries are reset and the download starts again, again without a word to subscribers. It would be odd to announce one kind of new attempt and hide the other, so this path raises the event too. I raise it after `ResetRetries`, which sets the counter back to zero, so the arguments hold `RetryNumber` 0 and a zero `Delay`. Zero cannot occur for an automatic retry, so it marks a restart without needing another property, and the documentation of the property states that meaning.

Both notices go out before the next attempt can begin. In the back-off path that means before the delay is scheduled, and in the callback path before `StartDownloadAsync`. A subscriber thus never sees progress from the new attempt ahead of the notice that explains it. The price is that a handler which throws keeps the next attempt from being started. I accept that: swallowing subscriber exceptions would be a new habit in this class, as the existing completion event is invoked without any such protection.

Threads deserve a remark in the documentation. The restart after a back-off runs in a `ContinueWith` continuation, probably on a pool thread, so a later failure may be reported from a different thread than the first one. Completion after a retry is already subject to this, so I do not try to marshal anything here, but a subscriber that updates controls should know that it has to do so itself.

Success, cancellation and a final failure must not raise the new event. The first two never enter the block that tests for an error without cancellation, and a failure that both paths refuse falls through to the unchanged completion call. The overview at the top of the file says that subscribers see only the final outcome, which is no longer true of all events, so I narrow that sentence to the completion event and name the new one. The class summary gets a matching sentence.

Tests should pin down the order and the values: one transient failure followed by success yields one notice with number 1 and then a single completion without an error; a refused failure with an agreeing callback yields number 0 and a zero delay; a refused failure without a callback yields only the completion. The client builds its own `WebClient`, so such tests probably need a small local listener that fails on demand. One further check worth having is that a client with no subscriber to the new event still retries, which the null-conditional invocation takes care of.

@@ -3,7 +3,8 @@
  * as a request header when there is one. Progress is turned into a percent of the expected file
  * size. Completion passes through a retry chain: the back-off allows up to RetryCount transient
  * retries, and after that the caller's callback may restart the whole cycle. DownloadFileCompleted
- * is raised only when neither path continues, so subscribers see only the final outcome.
+ * is raised only when neither path continues, so its subscribers see only the final outcome. A
+ * failure that is followed by another attempt is announced through DownloadRetrying instead.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
     /// Downloads one file from one mirror. A transient failure is retried after an exponential
     /// back-off; when the retries run out, or the failure is not transient, the retry callback (when
     /// given) decides whether to start over. Otherwise DownloadFileCompleted reports the failure.
+    /// DownloadRetrying is raised for each failure that is followed by another attempt.
     /// </summary>
     public class RetryingDownloadClient : IRetryingDownloadClient
     {
@@ -53,6 +55,13 @@
         public event EventHandler<AsyncCompletedEventArgs> DownloadFileCompleted;
 
         public event EventHandler<DownloadProgressEventArgs> DownloadProgressChanged;
+
+        /// <summary>
+        /// Raised when an attempt has failed and another one will follow, before that attempt begins.
+        /// It is not raised on success, on cancel or for the final failure. It may come on a different
+        /// thread after each retry, so subscribers that touch UI must marshal the call themselves.
+        /// </summary>
+        public event EventHandler<DownloadRetryingEventArgs> DownloadRetrying;
 
         public void StartDownloadAsync()
         {
@@ -95,7 +104,9 @@
                 if (this.errorDetectionStrategy.IsTransient(e.Error) && this.shouldRetry(this.retryCount++, e.Error, out TimeSpan delay))
                 {
                     // The handler returns at once and the same WebClient restarts after the delay.
-                    // No completion is raised for this failure.
+                    // No completion is raised for this failure, only the retry notice, which goes out
+                    // before the wait begins.
+                    this.RaiseDownloadRetrying(e.Error, delay);
                     TaskEx.Delay(delay.TotalMilliseconds).ContinueWith(t => this.StartDownloadAsync());
                     return;
                 }
@@ -105,6 +116,7 @@
                 if (this.retryCallback != null && this.retryCallback(e.Error.Message))
                 {
                     this.ResetRetries();
+                    this.RaiseDownloadRetrying(e.Error, TimeSpan.Zero);
                     this.StartDownloadAsync();
                     return;
                 }
@@ -114,5 +126,47 @@
             // event args are forwarded.
             this.DownloadFileCompleted?.Invoke(this, e);
         }
+
+        private void RaiseDownloadRetrying(Exception error, TimeSpan delay)
+        {
+            // The counter already includes the retry being announced, so the first one is 1. After
+            // ResetRetries it is 0, which marks a restart granted by the callback.
+            this.DownloadRetrying?.Invoke(this, new DownloadRetryingEventArgs(error, this.retryCount, RetryCount, delay));
+        }
+    }
+
+    /// <summary>
+    /// Describes a failed download attempt that is followed by another one.
+    /// </summary>
+    public class DownloadRetryingEventArgs : EventArgs
+    {
+        public DownloadRetryingEventArgs(Exception error, int retryNumber, int maxRetryNumber, TimeSpan delay)
+        {
+            this.Error = error;
+            this.RetryNumber = retryNumber;
+            this.MaxRetryNumber = maxRetryNumber;
+            this.Delay = delay;
+        }
+
+        /// <summary>
+        /// The error that ended the failed attempt.
+        /// </summary>
+        public Exception Error { get; }
+
+        /// <summary>
+        /// One-based number of the automatic retry within the current cycle, or 0 when the retry
+        /// callback has started the whole cycle over.
+        /// </summary>
+        public int RetryNumber { get; }
+
+        /// <summary>
+        /// Number of automatic retries allowed in one cycle.
+        /// </summary>
+        public int MaxRetryNumber { get; }
+
+        /// <summary>
+        /// Time to wait before the next attempt begins; zero when the cycle is started over.
+        /// </summary>
+        public TimeSpan Delay { get; }
     }
 }
